When a pointer moves, the step that picks which gauge ranges to check is one nested conditional line that tests each gauge kind, then casts to it again. It is hard to read and awkward to extend to another kind of gauge. Make the choice readable, one gauge kind at a time, with the same ranges considered and the same events raised as today.

After the scale events, the move code fetches the pointer's gauge and works out its list of ranges in a single expression. That expression asks whether the gauge is a CircularGauge, casts it to CircularGauge to read Ranges, and otherwise asks whether it is a LinearGauge and casts again, with null as the final alternative. Every kind is therefore named twice, once for the test and once for the cast. There is also an extra cast to IList on the first branch only. It is probably there because the two Ranges properties have different collection types and the conditional needs a common one, so it says nothing about gauges. The reader has to unpick all this before reaching the loop that matters.

I want to move the choice into a small private static helper beside Holds that takes the gauge and returns its ranges. Inside, each kind gets an "as" conversion followed by a null check, which does the test and the conversion in one step and names the kind once. Since the helper's return type is IList, the lopsided cast goes away: each return converts by itself. The calling line then simply says that it wants the ranges of the pointer's gauge.

A cleaner design on paper would be a virtual member on GaugeBase that each gauge overrides, but that spreads a readability change over other classes and adds to their surface for one caller. Returning an empty list instead of null is tempting too, as it would drop the check before the loop. I leave that alone: the check also covers a gauge whose Ranges is itself null, and I would have to confirm that this can never happen before removing it. So null stays the answer for "nothing to look at", and the helper's comment says so.

Two inputs show that the outcome holds. For a pointer in a LinearGauge, the present line fails the first test, passes the second and yields that gauge's Ranges; in the helper the circular conversion gives null, the linear one does not, and the same Ranges collection comes back. For a null gauge, both tests are false today and ranges is null, so the method returns before the loop; with the helper both conversions give null, the result is null, and the same early return is taken. A gauge of any other kind goes the same way. The order, circular before linear, is kept.

Nothing else has to change, because the helper is private and the loop still receives the very same collection object, not a copy. CircularPointer, LinearPointer and Knob all derive from PointerBase, so a test should pin one pointer in a circular gauge and one in a linear gauge, each moved into and out of a range on its own scale, expecting one enter and one leave event. A third case, a pointer without a gauge, should move without raising range events or throwing, provided such a pointer can get this far at all, which still has to be checked.

@@ -144,8 +144,7 @@
 				else
 					container.RaisePointerScaleLeave(scale, new ValueRangeEventArgs(value, Name));
 			}
-			GaugeBase gauge = GetGauge();
-			IList ranges = gauge is CircularGauge ? (IList)((CircularGauge)gauge).Ranges : gauge is LinearGauge ? ((LinearGauge)gauge).Ranges : null;
+			IList ranges = GetGaugeRanges(GetGauge());
 			if (ranges == null)
 				return;
 			foreach (RangeBase range in ranges)
@@ -169,6 +168,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The ranges of a circular or linear gauge; null when there is no gauge or it is of
+		/// another kind.
+		/// </summary>
+		private static IList GetGaugeRanges(GaugeBase gauge)
+		{
+			CircularGauge circularGauge = gauge as CircularGauge;
+			if (circularGauge != null)
+				return circularGauge.Ranges;
+
+			LinearGauge linearGauge = gauge as LinearGauge;
+			if (linearGauge != null)
+				return linearGauge.Ranges;
+
+			return null;
+		}
+
 		private static bool Holds(double start, double end, double value)
 		{
 			return value >= Math.Min(start, end) && value <= Math.Max(start, end);
